The infinite wedge has only an outer limit: every point whose angle from Normal, ignoring the Axis component, is below HalfAngle counts as inside. There is no way to leave out the part closest to Normal, so a shape that needs only the two flanking regions has to combine several wedges. Allow an inner angle to be set through InnerHalfAngle, with points closer to Normal than that counting as outside. It must be off by default, and existing shapes must get the results they get today. The documentation also still describes a cone; make it describe the wedge and both limits.

The evaluation ends with a single expression, m_halfAngle - Math.Atan2(p, normal). Here normal is the component of the point along Normal and p is the length of what is left once the Axis and Normal parts are taken out. The arctangent is therefore an angle from Normal that ignores where the point sits along Axis, and the sign of the result says only whether that angle is below HalfAngle. Nothing bounds the angle from below, so the direction of Normal itself is always the deepest point of the shape.

That is the gap. A region that begins some way off Normal and ends at HalfAngle, mirrored on both sides, cannot be stated with one wedge. A caller can build it from two, taking the smaller of one enclosure and the negative of the other, but then both wedges need the same Axis and Normal and the same angle is worked out twice. The angle is already at hand in this method, so the second limit belongs here.

I add an InnerHalfAngle property next to HalfAngle, in the same plain get and set form, and store it with a default of 0.0. In the evaluation I keep the arctangent in a local and form two margins: HalfAngle minus the angle, which is today's value, and the angle minus InnerHalfAngle. A point has to satisfy both limits, so the smaller margin is the answer. It is positive strictly between the two angles, negative beyond either one, and zero on either face as long as the inner angle is the smaller of the two.

Taking the minimum unconditionally would be wrong for existing shapes. With an inner angle of zero, the second margin is the angle itself, and that is smaller than the first margin for every point close to Normal. With a half angle of π/2, the point (0, 0, 1) has an angle of 0, so an unconditional minimum would report 0 where the present code reports π/2. So when InnerHalfAngle is zero or less, the method returns the outer margin alone, which is the same subtraction as today. A negative inner angle excludes nothing geometrically either, so treating it like zero is the natural reading.

Some values make the difference concrete. I take Axis X, Normal Z, HalfAngle π/2 and an inner angle of π/4. The point (0, 0, 1) evaluates to π/2 today, which is inside; with the inner limit it gives min(π/2, −π/4) = −π/4, which is outside. The point (0, 2, 1) has an angle of about 1.107, so today it gives about 0.464. The new margins are about 0.464 and 0.322, so the answer is about 0.322, still inside but now closer to the inner face.

On the far side nothing changes in kind. The point (0, 1, -1) has an angle of 3π/4, and the margins are −π/4 and π/2, so the result stays −π/4 with or without the inner limit. The point (0, 1, 1) lies exactly on the inner face in this example: its margins are π/4 and 0, and it evaluates to 0 up to rounding, where today it gives π/4. The value moves continuously across both faces, which matters to whatever looks for a change of sign in this function.

The edge of the wedge deserves a thought. For a point on the Axis line both arguments of the arctangent are zero, and Math.Atan2(0, 0) is 0, so such a point is treated as if it lay along Normal. Today that makes it inside whenever HalfAngle is positive; with an inner limit set it becomes outside. I accept that, because the angle has no meaning on the edge and the answer is the same one the direction of Normal gets. The clamp on quad can send points very near the plane of Axis and Normal to p = 0 as well, and for positive normal these also land at angle 0, which is where they belong.

Two settings need no special code. If the inner angle is at or above HalfAngle, the two margins can never both be positive, so the shape is empty, which is what contradictory limits should mean. If HalfAngle is π, the outer limit excludes nothing and the inner one alone cuts a wedge out of all space. HalfAngle is stored without any range check today, so I do not introduce one for its companion.

Callers need no changes. The rectangular pyramid and the complex conic set only HalfAngle, Axis and Normal on their wedges, so they stay on the path that returns the outer margin. One thing to remember later is that the conic skips its wedge when HalfAngle equals Constants.Pi, since such a wedge limits nothing. That shortcut would stop being right if the conic ever set an inner angle, but it does not do so now.

The comments have to follow. The class summary speaks of an infinite cone with an apex and a curved surface, while the arithmetic drops the Axis component and so describes two flat faces meeting along a line. Explaining an inner limit on top of the cone wording would mislead, so I describe the edge, the direction the angles are measured from, and both limits. The text on Axis and Normal gets the same treatment, because both angles are defined by them. The remark above the return also says that being below HalfAngle is enough for a positive result, which holds only without an inner limit.

A test should first pin the default: with no inner angle, a handful of points, including (0, 0, 1) and (0, 1, -1), must give π/2 and −π/4 exactly as before. Then, with an inner angle of π/4, it should check a point near Normal, one between the limits on each side of Normal, one beyond HalfAngle, and both faces. Shifting a point along Axis should leave its value the same within a tolerance, and an inner angle larger than HalfAngle should give no positive value anywhere.

@@ -5,16 +5,18 @@
 namespace VALLELOR.Foundation.Geometry.Shapes
 {
     /// <summary>
-    /// An infinite cone whose axis intersects the z-axis at the apex and whose curved surface is defined
-    /// by the positions of rotation around the z-axis where the point is at an angle of <see cref="HalfAngle"/>
-    /// from the axis.
+    /// An infinite wedge whose edge is the line through the origin along <see cref="Axis"/>. A point is
+    /// located by its angle from <see cref="Normal"/>, measured around the edge, so its position along
+    /// the edge has no influence. The wedge extends to <see cref="HalfAngle"/> on both sides of
+    /// <see cref="Normal"/>. When <see cref="InnerHalfAngle"/> is positive, the part closer to
+    /// <see cref="Normal"/> than that angle is cut out, which leaves one region on each side.
     /// </summary>
     internal class InfiniteWedge : PrimitiveSolid
     {
         /// <summary>
-        /// Gets or sets the half angle of the cone.
+        /// Gets or sets the angle between <see cref="Normal"/> and the outer faces of the wedge.
         /// </summary>
-        /// <value>The half angle of the cone.</value>
+        /// <value>The outer half angle of the wedge, in radians.</value>
         public double HalfAngle 
         { 
             get
@@ -28,9 +30,30 @@
         }
 
         /// <summary>
-        /// Gets or sets the unit vector along which the axis of the cone is aligned.
+        /// Gets or sets the angle between <see cref="Normal"/> and the inner faces of the wedge.
+        /// Points closer to <see cref="Normal"/> than this angle are outside the shape.
         /// </summary>
-        /// <value>The unit cartesian vector along which the axis of the cone is aligned.</value>
+        /// <remarks>
+        /// A value of zero, which is the default, or less means that nothing is cut out. A value that is
+        /// not smaller than <see cref="HalfAngle"/> leaves the shape without an interior.
+        /// </remarks>
+        /// <value>The inner half angle of the wedge, in radians.</value>
+        public double InnerHalfAngle
+        {
+            get
+            {
+                return m_innerHalfAngle;
+            }
+            set
+            {
+                m_innerHalfAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the unit vector along which the edge of the wedge is aligned.
+        /// </summary>
+        /// <value>The unit cartesian vector along which the edge of the wedge is aligned.</value>
         public UnitCartesian Axis 
         { 
             get
@@ -44,9 +67,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the unit vector along which the axis of the XY-plane measurement is defined.
+        /// Gets or sets the unit vector from which <see cref="HalfAngle"/> and <see cref="InnerHalfAngle"/>
+        /// are measured. It has to be orthogonal to <see cref="Axis"/> when the shape is evaluated.
         /// </summary>
-        /// <value>The unit cartesian vector along which the axis of the XY-plane measurement is aligned.</value>
+        /// <value>The unit cartesian vector that points along the middle of the wedge.</value>
         public UnitCartesian Normal 
         { 
             get
@@ -75,10 +99,22 @@
             // Rounding can make quad slightly negative. Clamping it to zero keeps Math.Sqrt from
             // returning NaN.
             double p = quad > 0.0 ? Math.Sqrt(quad) : 0.0;
-            // The result is positive when the angle from Normal, ignoring the Axis component, is
-            // below HalfAngle. With the defaults (π/2, Normal Z), (0, 1, -1) gives π/2 − 3π/4 =
-            // −π/4, which is outside. A point with positive z is inside.
-            return m_halfAngle - Math.Atan2(p, normal);
+            // The angle from Normal, ignoring the Axis component.
+            double angle = Math.Atan2(p, normal);
+
+            // The outer margin is positive when the angle is below HalfAngle. With the defaults
+            // (π/2, Normal Z), (0, 1, -1) gives π/2 − 3π/4 = −π/4, which is outside. A point with
+            // positive z is inside.
+            double outerMargin = m_halfAngle - angle;
+            if (m_innerHalfAngle <= 0.0)
+            {
+                return outerMargin;
+            }
+
+            // The inner margin is positive when the angle is above InnerHalfAngle. A point has to
+            // satisfy both limits, so the smaller margin decides.
+            double innerMargin = angle - m_innerHalfAngle;
+            return Math.Min(outerMargin, innerMargin);
         }
 
         /// <summary>
@@ -87,6 +123,7 @@
         private UnitCartesian m_axis = UnitCartesian.UnitX;
         private UnitCartesian m_normal = UnitCartesian.UnitZ;
         private double m_halfAngle = Constants.HalfPi;
+        private double m_innerHalfAngle = 0.0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InfiniteWedge"/> class.
